The infos dialog for a load/drop visit pair reads its data once, when it is constructed, and keeps showing that. If a driver leaves the app with the dialog open and the infos change in the database meanwhile, the dialog still shows the old ones on return, until it is closed and opened again.

When the dialog comes back after being stopped, it should show the current infos of the two visits it was opened for, at the scroll position the user left. If the pair can no longer be found, the infos already on screen should stay. Opening the dialog must work as before.

The header comment sets out the present flow: the constructor takes the VisitIds of the two static visits, asks the database manager for the pair and puts it in MVisitPair, and OnCreateView binds that pair's additionalInfos to an InfoAdapter. That is the only moment the data is read. When the app goes to the background and returns, the same fragment and the same view normally survive, so neither the constructor nor OnCreateView runs again and the list keeps what it got at opening.

Stop and start are the right pair of lifecycle steps to hang this on. OnStop runs when the dialog is no longer visible, which is when the user is away long enough for the infos to have moved on. Pause and resume would also fire for short interruptions where the dialog remains partly in view, and reloading then would mean a database call for little gain. A timer or a change notification from the database manager would be more immediate, but the first costs work all the time and the second needs support that I would have to add elsewhere.

OnStart also runs the first time the dialog appears, right after the constructor has fetched the pair. Reloading unconditionally there would query the same pair twice on every opening. I therefore let OnStop set a boolean, and OnStart reloads only if it is set, clearing it first. A first opening costs exactly the query it costs today, and each later return costs one more. Dismissing the dialog also passes through OnStop and sets the boolean, which is harmless because no start of that instance follows.

The reload must not look at the statics again. MLoadVisit and MDropVisit belong to the class, so they can point at other visits by the time this dialog restarts, and a reload through them would swap in a different pair's infos. I keep the two visits in readonly instance fields, assigned in the constructor from the statics as they stand at that moment. Callers set both statics and then call the parameterless constructor, and that keeps compiling and working unchanged. I hold the visit objects rather than copies of their ids, since the lookup only needs to pass VisitId on, as the constructor already does.

If either visit is missing, the constructor leaves MVisitPair as it was, and I leave that behaviour alone because something else may assign the pair directly. The reload has no ids to look up in that case, so it returns and the list stays. The constructor's comment says a leftover pair comes from an earlier construction; since a reload now stores a pair too, I reword it to speak of an earlier dialog. A successful reload writes MVisitPair as well, so any code reading the static sees the same pair the dialog displays.

A lookup on return can also come back empty, for instance if the pair has been removed in the meantime. Taking additionalInfos from a null result would crash the dialog just as the user returns to it. I check the result before touching anything, so both MVisitPair and the list keep their earlier content. Blanking the list would be the alternative, but an unexplained empty screen seems less useful than the infos the user was reading a moment ago.

For the list itself I build a new InfoAdapter from the fresh pair and set it on the RecyclerView. Changing the existing adapter's data in place would need a way in that InfoAdapter probably lacks, and it takes its infos through the constructor anyway. Setting an adapter sends the list back to the top, so I take the layout manager's saved state beforehand and restore it afterwards. If the list has become shorter than the saved position, LinearLayoutManager drops that position and lays out from the start.

Take a pair with three infos when the dialog opens, and a fourth stored while the app is in the background. Today the user returns to three rows. With the reload, OnStop sets the boolean, OnStart fetches the pair for the same two visits, and four rows appear. If the lookup returns null instead, the three rows remain. If the statics have been pointed at another load and drop visit in between, the dialog still fetches with its own two.

A test with a stand-in database manager should pin down one lookup on first opening, a second after a stop and start, and the ids used when the statics have changed. It should also cover the null result and the scroll position. One thing to check is that GetVisitPair really reads current data each time and does not hand back an object it keeps, since the reload rests on that. The call runs on the main thread, as the constructor's does, so its cost on return is probably the same as on opening.

@@ -2,7 +2,9 @@
  * Shows the additional infos of a load/drop visit pair in a full-screen dialog list. The static
  * MLoadVisit and MDropVisit must be set before the fragment is constructed, because the
  * constructor uses their VisitIds to fetch MVisitPair from the database manager. OnCreateView then
- * binds MVisitPair.additionalInfos to an InfoAdapter.
+ * binds MVisitPair.additionalInfos to an InfoAdapter. When the dialog is started again after it was
+ * stopped, the pair is fetched anew for the same two visits and the list is rebound at the scroll
+ * position it had.
  */
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,14 @@
 
         private LinearLayoutManager layoutManager;
 
+        // The visits this dialog was opened for; the statics may point to other visits by the
+        // time the pair is fetched again.
+        private readonly JsonVisit? loadVisit;
+        private readonly JsonVisit? dropVisit;
+
+        // Set once the dialog was stopped, so that the first start does not fetch the pair twice.
+        private bool reloadOnStart;
+
         public IDatabaseManager dbMngr { get; }
         public RecyclerView RecyclerView { get; private set; }
 
@@ -41,9 +51,11 @@
         public InfoFragment()
         {
             dbMngr = DatabaseManager.GetDatabaseManager();
+            loadVisit = MLoadVisit;
+            dropVisit = MDropVisit;
 
             // If either visit is missing, MVisitPair is left as it was, which may be a pair
-            // fetched by an earlier construction.
+            // fetched by an earlier dialog.
             if (MLoadVisit != null && MDropVisit != null)
             {
                 MVisitPair = dbMngr.GetVisitPair(MLoadVisit.VisitId, MDropVisit.VisitId);
@@ -55,6 +67,23 @@
 
             // this also makes the dialog full windowed:
             SetStyle(DialogFragment.StyleNoFrame, 1);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (reloadOnStart)
+            {
+                reloadOnStart = false;
+                ReloadInfos();
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            reloadOnStart = true;
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -82,5 +111,30 @@
 
             return view;
         }
+
+        private void ReloadInfos()
+        {
+            // Without both visits there is nothing to look up, so the list stays as it is.
+            if (loadVisit == null || dropVisit == null)
+            {
+                return;
+            }
+
+            JsonVisitPair? visitPair = dbMngr.GetVisitPair(loadVisit.VisitId, dropVisit.VisitId);
+
+            // The pair may be gone by now; the infos already on screen are kept then.
+            if (visitPair == null)
+            {
+                return;
+            }
+
+            MVisitPair = visitPair;
+
+            // Setting an adapter scrolls back to the top, so the position is carried over.
+            IParcelable? scrollState = layoutManager.OnSaveInstanceState();
+            AIAdapter = new InfoAdapter(visitPair.additionalInfos);
+            RecyclerView.SetAdapter(AIAdapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
     }
 }
